There is no way to find out how likely a tackle is to be called a foul without actually judging it. The only entry point draws from the match's random generator and returns one outcome, so code that wants to weigh a tackle beforehand, or show its risk, would use up a number and still see just one sample. Please let callers ask for the probability, from 0 to 1, that a given tackle at a given time is graded above level 0. It must follow the same rules as the real decision, penalty area included, and draw no random number. Existing foul decisions must stay as they are.

Today checkForFoul does everything in one pass. It reads the tactics, works out composure and relative speed, draws random from soccerEngine.rand, builds danger, and raises random to 100 / danger. If the tackle happens in the penalty area, the value is raised again to the 21st power. The danger score is the interesting part for anyone who wants to judge a tackle in advance, but it is computed only in a method that has already drawn its number.

Calling checkForFoul repeatedly to estimate the odds is a poor substitute. Each call draws from the engine's generator, which presumably also feeds other match events, so merely asking would shift what happens later. The outcomes are also rare enough that a small sample says little. An exact answer is available anyway: the foul value is a power of one random number, and a power with a positive exponent preserves order, so the threshold can be turned back into a bound on the random number itself.

Concretely, the foul value is random to some exponent, and it reaches the first threshold, 0.84, once random reaches 0.84 to the power 1 / exponent. If rand.Float() is uniform between 0 and 1, which its use here strongly suggests but which I should confirm, the chance is one minus that bound. Outside the box the exponent is 100 / danger. Inside it the exponent is 21 times larger, because raising a power to a power multiplies the exponents.

The main risk is two formulas drifting apart, so I don't want to copy the danger calculation. I turn the first part of the present method into a private getDanger and let both the decision and the new getFoulChance call it. For the same reason the threshold table moves up to a static field and the 21 becomes a named constant. I considered returning the chance inside cFoulResult, but that would still require judging the tackle first, which defeats the purpose.

Take a composureAtt of 0.7 after mapping, a relative speed of 20 and tackling style 1. Danger is 10 + 3 + 6 + 1 = 20, so the exponent is 5. With a random value of 0.97, the present lines give a foul value of about 0.859, just over 0.84, and in the box about 0.04, far below it. All a caller learns is the danger score and the grade of that one draw. With the new method the same tackle reports about 0.034 outside the box and about 0.0017 inside, and 0.97 indeed lies just above the outside bound of about 0.966. The decision itself still computes 0.859 and 0.04.

Style 5 with the same players shows the spread. Danger becomes 89, and the chance rises to about 0.144 outside the box and about 0.007 inside. That is a difference a caller can act on, while a single judged outcome would usually hide it.

In checkForFoul I keep the two-step power rather than folding 21 into one exponent, since a single Pow could round differently and tip a value sitting right at a threshold. The named constant is a float holding 21, which is what Mathf.Pow receives today after conversion. The draw still happens exactly once per call; it now comes after the danger calculation, which matters only when a tackling style outside the table throws, because then no number has been consumed. That same exception also reaches callers of the chance method, which seems right for invalid tactics. The four-argument call in cPlayer keeps compiling against the same signature and return type.

A test should pin down the numbers above, check that asking for the chance leaves the generator's next value untouched, and compare the reported chance with the share of nonzero levels over many seeded decisions, both in and out of the box. It should also check that a seeded decision returns the same level and danger as it does now. I limit the feature to any level above 0, because that is the basic question of whether a tackle risks a foul; odds per level can follow if something needs them.

@@ -1,7 +1,8 @@
 /*
  * Grades a tackle into a foul level from 0 to 4. Composure, relative speed and tackling style form
  * a danger score, a random number is raised to 100 / danger, and the result is bucketed against
- * four thresholds.
+ * four thresholds. getFoulChance gives the odds of a level above 0 for the same tackle without
+ * drawing a number.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,15 +14,19 @@
 
     }
 
-    public static cFoulResult checkForFoul(cSoccerEngine soccerEngine, cPlayer tackledPlayer, cPlayer interceptPlayer, float time)
+    // Lowest foul values that count as level 1, 2, 3 and 4.
+    private static readonly float[] chancePerMat = new float[] { 0.84f, 0.92f, 0.99f, 0.9985f };
+
+    // Extra power applied to the foul value of tackles in the penalty area.
+    private const float penaltyBoxPower = 21;
+
+    private static float getDanger(cSoccerEngine soccerEngine, cPlayer tackledPlayer, cPlayer interceptPlayer, float time)
     {
         float minSkillDep = 0.5f;
         float maxSkillDep = 1f;
 
         cMatch match = soccerEngine.match;
 
-        int cardState      = 235;
-        int refState       = 0;
         cTeamTactics tt = match.getTeamTactics(match.teamInPlay, true);
 
         cSquad.cInstructions tactics = tt.inst;
@@ -32,7 +37,6 @@
 
         float composureAtt   =  0;
 
-        v3d  pos          = interceptPlayer.getPosition(time);
         v3d  ballPos      = match.ball.getPosition(time);
 
         if (ballPos.vz > 1.2) {
@@ -44,11 +48,36 @@
         composureAtt = minSkillDep + (maxSkillDep - minSkillDep) * composureAtt;
 
         float[] tackleStyleSeverity = new float[] { 0, 1, 20, 25, 50, 70 };
-        float[] chancePerMat        = new float[] { 0.84f, 0.92f, 0.99f, 0.9985f };
-        float random = soccerEngine.rand.Float();
 
         // tacklingStyle indexes a six-entry table, so values outside 0 to 5 throw.
-        float danger        = 10 + (1 - composureAtt) * 10 + velocityDist * 0.3f + tackleStyleSeverity[tacklingStyle];
+        return 10 + (1 - composureAtt) * 10 + velocityDist * 0.3f + tackleStyleSeverity[tacklingStyle];
+    }
+
+    // Chance from 0 to 1 that checkForFoul returns a level above 0 for this tackle. Draws no random
+    // number, so asking does not alter later results.
+    public static float getFoulChance(cSoccerEngine soccerEngine, cPlayer tackledPlayer, cPlayer interceptPlayer, float time)
+    {
+        float exponent      = 100 / getDanger(soccerEngine, tackledPlayer, interceptPlayer, time);
+        v3d  pos            = interceptPlayer.getPosition(time);
+
+        if (soccerEngine.inPenaltyArea(pos, tackledPlayer.team.goalDirection, 0)) {
+            exponent *= penaltyBoxPower;
+        }
+
+        // The foul value is random^exponent, so it reaches the first threshold once random reaches
+        // threshold^(1 / exponent).
+        return 1 - UnityEngine.Mathf.Pow(chancePerMat[0], 1 / exponent);
+    }
+
+    public static cFoulResult checkForFoul(cSoccerEngine soccerEngine, cPlayer tackledPlayer, cPlayer interceptPlayer, float time)
+    {
+        cMatch match        = soccerEngine.match;
+        int cardState       = 235;
+        int refState        = 0;
+
+        v3d  pos            = interceptPlayer.getPosition(time);
+        float danger        = getDanger(soccerEngine, tackledPlayer, interceptPlayer, time);
+        float random        = soccerEngine.rand.Float();
 
         // A larger danger lowers the exponent and pushes the value toward 1: danger 20 gives
         // random^5, so 0.9 becomes about 0.59.
@@ -59,7 +88,7 @@
         if (inPenaltyBox) {
             // Raising a value below 1 to the 21st power pulls it toward 0, so tackles in the box
             // land in lower levels.
-            foulValue = UnityEngine.Mathf.Pow(foulValue, 21);
+            foulValue = UnityEngine.Mathf.Pow(foulValue, penaltyBoxPower);
         }
 
         int matNum = 0;
